After a successful delete, a CRUD list screen always loses its selection. Someone working down a list has to pick a row again after every delete, and deleting an item other than the selected one also throws the selection away.

A screen should be able to opt in, through its view model settings, to keeping its place. Deleting the selected item moves to the nearest remaining one, the item below first, and never to an item still waiting to be deleted in the same batch. Deleting another item leaves the selection alone. Derived view models should be able to choose differently. Screens that do not opt in behave as today.

The cause sits in DeletedOk. It calls Delete on the model, assigns default(TModel) to SelectedObject and returns to the default state. The assignment does not ask which item was deleted or whether it was the selected one. The comment above it adds that the same assignment sets EditObject to null, so the edit form goes empty together with the selection.

Take a list of A, B, C and D with B selected. Deleting B leaves SelectedObject at null under the present lines, and the user has to click C to carry on. If D is the selected item and a model passed from elsewhere, say A, is deleted, SelectedObject also ends up null, although D is still there and nobody touched it.

I want this to be opt-in. Some screens probably rely on the empty selection after a delete, for instance to hide a detail pane, and ViewModelSettings is already where a screen states its preferences. A boolean there, SelectNeighbourAfterDelete, is false unless set, so existing settings objects keep the present result. A view model without any settings must behave the same, so the check has to accept a null Settings as well.

The choice of the new selection goes into its own method, GetSelectionAfterDelete, which DeletedOk asks before it calls Delete on the model. The order matters. Delete on the model probably takes the item out of the list, and once that has happened its position is lost. Asking first means I do not depend on when, or through which path, the removal takes place.

With the option off the method returns default(TModel), which is exactly what DeletedOk assigns now. With it on, the first question is whether the deleted model is the selected one. If it is not, the method hands back the current SelectedObject, so in the second example D stays selected. Assigning the instance that is already selected probably raises nothing and leaves a half-typed EditObject alone, though the setter is worth a look to confirm that.

If the deleted model is the selected one, I take a snapshot of DataCollection, find the model's index, and look at the items after it in order, then at the items before it from the nearest upwards. In the first example, deleting B now selects C. Deleting D, the last row, selects C too, because nothing follows it. When the list holds only the deleted item there is no candidate, and FirstOrDefault gives null, so the selection is cleared as it is today.

The batch delete is the part that needs real care. DeleteManyCommand collects the ticked items and calls Delete on each in a loop. Suppose B and C are ticked and B is selected. A plain neighbour search would move from B to C after the first success, and then from C to D after the second. The user would see the selection jump through an item that is about to vanish, and whatever a screen does on a selection change would run for it too. If the answers arrive in another order, the outcome would be just as arbitrary.

So I keep a list of the items being deleted, and the neighbour search skips everything on it. With B and C ticked, B's success goes straight to D. C's success then finds that D is selected and leaves it. If C fails instead, it simply remains in the list, unselected, which seems right to me since the user asked for it to go.

The batch has to put all its items on that list before the first Delete call. Marking each one inside Delete alone would not be enough. If the service answers immediately, B's callback runs before the loop has reached C, and C would look like a perfectly good neighbour. Delete still marks its own model, because a single delete can be waiting for an answer while another one succeeds.

A batch item is therefore on the list twice for a while. I prefer that to a membership check in two places, since the cleanup uses RemoveAll and clears every entry for the model at once. Cleanup happens in both callbacks, before DeletedOk or DeletedError runs. After a failure the item is an ordinary list item again and may be chosen as a neighbour later. If a service never answers, its item stays marked, and the only effect is that the search passes over it.

One alternative is to skip items whose IsSelected is set, since the batch already reads that through ISelectable. I decide against it because a tick is not a request to delete. Someone may tick C, then delete B on its own, and C would be skipped for no good reason. It would also leave out a single delete that is still waiting for its answer.

All the comparisons are by reference. The models are compared by keys elsewhere in the program, and I cannot rule out that Equals on them means something similar, so IndexOf or Contains could match the wrong row. ReferenceEquals with FindIndex, Any and RemoveAll keeps the search on the instance that was really deleted. A model that is not in the list gives a negative index and a cleared selection, and a missing DataCollection does the same.

The method is protected and virtual because the order of DataCollection is not always the order on screen. A screen that sorts or filters in its view can override it and pick the row that is visually next. DeletedOk is already virtual, and UserGroupsVM calls base.DeletedOk from its override, so it can use the option. ZonesVM overrides DeletedOk as well, and I still have to check whether it reaches the base before anyone turns the option on there. I also want to confirm that Delete on the model does take it out of DataCollection, because otherwise an already deleted row above could be offered as a neighbour.

Tests should first pin the default: without settings, and with the option false, SelectedObject is null after a delete. With the option on, I want the middle, last and only item covered, plus deleting an item that is not selected. The batch needs a service that answers at once and one that answers later, both with adjacent ticked items, and a check that the selection never passes through a ticked item on the way. A failed delete followed by a successful one on the row above should show that the failed item can be selected again.

@@ -25,6 +25,13 @@
     {
         public string StatesPrefix { get; set; }
         public string StatesPostFix { get; set; }
+
+        /// <summary>
+        /// When true, deleting the selected item selects the nearest remaining one, and deleting any
+        /// other item keeps the selection. When false, which is the default, every successful
+        /// delete clears the selection.
+        /// </summary>
+        public bool SelectNeighbourAfterDelete { get; set; }
     }
     /// <summary>
     /// TModel needs a parameterless constructor because CloneObject creates instances with new, and
@@ -46,6 +53,14 @@
         /// four-argument constructor.
         /// </summary>
         ObservableCollectionEx<TModel> DataCollection;
+
+        /// <summary>
+        /// Items whose delete request has no answer yet, including those of a batch that are still
+        /// to be sent. GetSelectionAfterDelete never selects one of them. An item may be listed
+        /// twice; the answer to its request removes every entry.
+        /// </summary>
+        private readonly List<TModel> _DeletingItems = new List<TModel>();
+
         /// <summary>
         /// Never null after the four-argument constructor, which falls back to DummyCRUDService
         /// when given null.
@@ -506,14 +521,61 @@
         }
 
         /// <summary>
-        /// Calls Delete on the model, then clears the selection, which also sets EditObject to null
+        /// Chooses the selection that follows a successful delete; null clears it. Called by
+        /// DeletedOk before the model is deleted, so its position in DataCollection is still known.
+        /// Example: in A, B, C with B selected, deleting B gives C, and deleting A gives B. Override
+        /// it when the screen shows the items in an order other than that of DataCollection.
+        /// </summary>
+        protected virtual TModel GetSelectionAfterDelete(TModel deleted)
+        {
+            if (Settings == null || !Settings.SelectNeighbourAfterDelete)
+            {
+                return default(TModel);
+            }
+
+            if (!ReferenceEquals(SelectedObject, deleted))
+            {
+                return SelectedObject;
+            }
+
+            if (DataCollection == null)
+            {
+                return default(TModel);
+            }
+
+            List<TModel> items = DataCollection.ToList();
+            int index = items.FindIndex(x => ReferenceEquals(x, deleted));
+
+            if (index < 0)
+            {
+                return default(TModel);
+            }
+
+            // The items below come first and then the items above, in both cases nearest first.
+            var candidates = items.Skip(index + 1).Concat(items.Take(index).Reverse());
+
+            return candidates.FirstOrDefault(x => !IsBeingDeleted(x));
+        }
+
+        /// <summary>
+        /// Compares by reference, so another item with equal keys is not mistaken for this one.
+        /// </summary>
+        private bool IsBeingDeleted(TModel model)
+        {
+            return _DeletingItems.Any(x => ReferenceEquals(x, model));
+        }
+
+        /// <summary>
+        /// Calls Delete on the model, then assigns the selection chosen by GetSelectionAfterDelete.
+        /// Unless the settings ask for a neighbour, that is null, which also sets EditObject to null
         /// through the SelectedObject setter.
         /// </summary>
         public virtual void DeletedOk(CRUDStatus<TModel> modelstatus)
         {
             LogUtils.Trace("ViewModelCRUDBASE DeletedOk");
+            TModel nextSelection = GetSelectionAfterDelete(modelstatus.Model);
             modelstatus.Model.Delete();
-            SelectedObject = default(TModel);
+            SelectedObject = nextSelection;
             SetDefaultState();
 
         }
@@ -534,17 +596,22 @@
 
             LogUtils.Trace("ViewModelCRUDBASE Delete");
 
+            // Marked until the service answers, so another delete does not select this item.
+            _DeletingItems.Add(model);
+
             var status = new CRUDStatus<TModel>(model);
             status.OnOk = (x) =>
             {
 
                 LogUtils.Trace("ViewModelCRUDBASE Delete status.OnOK");
+                _DeletingItems.RemoveAll(y => ReferenceEquals(y, model));
                 DeletedOk(status);
             };
 
             status.OnError = (x) =>
             {
                 LogUtils.Trace("ViewModelCRUDBASE Delete status.OnError");
+                _DeletingItems.RemoveAll(y => ReferenceEquals(y, model));
                 DeletedError(status);
             };
 
@@ -752,6 +819,11 @@
                                                                                                ((ISelectable)y).
                                                                                                    IsSelected).
                                                                 ToList();
+
+                                                            // The whole batch is marked before the first request, because
+                                                            // the service may answer before the loop reaches the next item.
+                                                            _DeletingItems.AddRange(selectedItems);
+
                                                             foreach (TModel item in selectedItems)
                                                             {
 
